Calling Play on an AudioLooper that is still fading out does nothing, so the fade runs on and the music ends in silence although the last request was to play. Calling Stop during a fade-out cuts the sound dead instead of letting it fade. Quick music changes therefore lose tracks or click. A Play that arrives during a fade-out, directly or through PlayTime, should bring the music back up from its current volume without restarting the clip. A further Stop should never cut the sound abruptly or postpone the silence. Killing the fade-out tween from outside must still silence the source.

Both faults come from the same place: the class has no notion of a fade-out in progress. Both Play methods test only source.isPlaying, and a source that is fading out is still playing, so a request to play is dropped. Both Stop methods kill whatever tween is held, and when that tween is a fade-out, its OnKill callback stops the source on the spot.

The lost Play is the worse of the two. Say defaultVolume is 0.8, Stop() is called, and two seconds later, with the volume down at 0.3, Play() is called. Today the isPlaying check fails, nothing happens, the five-second fade finishes and the source stops. The caller asked for music last and gets silence, with nothing to retry the request. Under the new lines the fade-out is dropped and a new fade runs from 0.3 up to 0.8 over the usual 30 seconds, while the clip keeps its position.

The abrupt Stop is easy to trace as well. With Stop() at zero seconds and another Stop() at three, the second call kills the first tween, OnKill calls source.Stop, and the sound vanishes at three seconds. The fresh five-second fade is then applied to a source that is already stopped. With the new lines the second call finds two seconds left on the running fade, sees that this is no more than the five it would ask for, and returns, so the sound still reaches silence at five seconds.

This matters to the program because the callers do switch tracks this way. The ambient sound manager stops one looper and schedules another with PlayTime(6), and the boss playlist calls Stop and Play on the same pair of phase loopers. The six-second delay is probably there to outlast the five-second fade-out, but a direct Play has no such margin.

I need to tell a fade-out from a fade-in, so I keep a private bool, fadingOut, beside the tween. Inferring it from the tween's end value would be possible, but it would be wrong for a looper whose defaultVolume is itself zero, and it would be harder to read. The flag is set when a fade-out starts and cleared in two places: when the source is stopped by the tween's callbacks, and when a fade is dropped in favour of another one.

The second piece is replacing a fade without triggering its side effect. The simplest idea is to remove the OnKill callback altogether, but fadeTween is public, and the existing comment states that a later Kill silences the source at once. Some other code may rely on that, so I keep the callback and detach it only when the looper itself swaps fades. DropFade does this by setting OnKill to null just before calling Kill. An outside Kill of a fade-out still runs StopSource.

For a repeated Stop I consider simply starting the new fade from the current volume. That removes the cut, but it has a bad side: a caller that repeats Stop() faster than every five seconds would keep pushing the end away, and the sound might never finish. Comparing the time left, Duration() minus Elapsed(), with the requested time avoids this. The running fade wins when it ends no later, and a shorter request takes over. For instance, Stop(1) three seconds into a five-second fade-out replaces it and ends at four seconds rather than five.

For Play, the guard becomes: leave the source alone if it is playing and not fading out. That keeps a Play during a fade-in or during steady playback as harmless as it is now. Past the guard, the volume is zeroed and source.Play called only when the source is not already playing, because doing either during a fade-out would produce exactly the jump I want to avoid. The requested fade time is used in full even though there is less volume to cover. Scaling it would bring in a division by defaultVolume and would make Play(fade) take something other than the time the caller gave.

The parameterless overloads differ from the others only in their fixed times, 5 and 30. Since the logic now has more to it, I let them forward to the versions that take a duration, so the rules live in one place each. Stop() still cancels a pending Play, because Stop(float) does that before anything else. A Play scheduled by PlayTime goes through the same path, so if it fires during a longer fade-out it turns that fade round too.

One corner is a clip that runs out by itself in the middle of a fade-out. The flag is then still set while isPlaying is false. Play passes the guard, drops the old tween, clears the flag and starts from zero volume as a fresh start should. When a fade-out completes normally, StopSource may run from both OnComplete and OnKill, which is harmless since it only clears a flag and stops a source.

Tests should pin down a Play two seconds into a fade-out: the source never stops, its playback position moves on without a reset, and the volume climbs from where it was to defaultVolume. They should also check that a second Stop() leaves the original end time alone, that Stop(1) shortens it, that Play during a fade-in leaves the same tween in place, and that killing fadeTween from outside during a fade-out stops the source immediately.

@@ -2,7 +2,8 @@
  * Wraps an AudioSource whose clip is set to music in Start, and starts or stops it with DOTween
  * volume fades held in fadeTween. Play fades in from zero up to the volume the source had at
  * Start. Stop fades out and then stops the source. PlayTime schedules Play, and any Stop call
- * cancels that pending Play.
+ * cancels that pending Play. Play during a fade-out turns the fade round from the volume it has
+ * reached. Stop during a fade-out lets it run on, unless the new fade would end sooner.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -19,6 +20,10 @@
     public TweenerCore<float, float, FloatOptions> fadeTween;
 
     public float defaultVolume;
+
+    // True from the start of a fade-out until the source stops or another fade takes over.
+    private bool fadingOut;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,15 +34,7 @@
 
     public void Stop()
     {
-        CancelInvoke("Play");
-        if (source.isPlaying)
-        {
-            if (fadeTween != null)
-                fadeTween.Kill();
-            // Both completing and killing this fade stop the source, so a later Kill of this tween
-            // also silences it at once.
-            fadeTween = source.DOFade(0, 5).OnComplete((() => source.Stop())).OnKill((() => source.Stop()));
-        }
+        Stop(5);
     }
     
     public void Stop(float fade)
@@ -45,9 +42,15 @@
         CancelInvoke("Play");
         if (source.isPlaying)
         {
-            if (fadeTween != null)
-                fadeTween.Kill();
-            fadeTween = source.DOFade(0, fade).OnComplete((() => source.Stop())).OnKill((() => source.Stop()));
+            // A running fade-out that ends no later than the new one is kept, so repeated calls
+            // neither cut the sound nor postpone the silence.
+            if (fadingOut && fadeTween.Duration() - fadeTween.Elapsed() <= fade)
+                return;
+            DropFade();
+            fadingOut = true;
+            // Both completing and killing this fade stop the source, so a Kill from outside also
+            // silences it at once. DropFade is the way to end it without that.
+            fadeTween = source.DOFade(0, fade).OnComplete(StopSource).OnKill(StopSource);
         }
     }
 
@@ -59,28 +62,22 @@
     
     public void Play()
     {
-        if (!source.isPlaying)
-        {
-            if (fadeTween != null)
-                fadeTween.Kill();
-            // Play does nothing while the source is still playing, even during a fade-out. The old
-            // tween is killed before source.Play because its OnKill would stop the source.
-            source.Play();
-            source.volume = 0;
-            fadeTween = source.DOFade(defaultVolume, 30);
-        }
+        Play(30);
     }
     
     public void Play(float fade)
     {
+        // Play does nothing while the source is playing, unless it is fading out.
+        if (source.isPlaying && !fadingOut)
+            return;
+        DropFade();
+        // After a fade-out is dropped the clip runs on, and the new fade starts at its volume.
         if (!source.isPlaying)
         {
-            if (fadeTween != null)
-                fadeTween.Kill();
             source.Play();
             source.volume = 0;
-            fadeTween = source.DOFade(defaultVolume, fade);
         }
+        fadeTween = source.DOFade(defaultVolume, fade);
     }
     
     public void RaiseVolume(float fade, bool smartPlay = true)
@@ -93,6 +90,20 @@
         }
     }
 
+    // Ends the current fade without its OnKill, so that the source keeps playing for the next one.
+    private void DropFade()
+    {
+        if (fadeTween != null)
+            fadeTween.OnKill(null).Kill();
+        fadingOut = false;
+    }
+
+    private void StopSource()
+    {
+        fadingOut = false;
+        source.Stop();
+    }
+
     // Update is called once per frame
     void Update()
     {
